setVelocitySpawInicial repeats setVelocity almost line for line: the same lane-speed switch and the same TwoWay direction rule. Any change to lane speeds has to be made twice. The spawn speed should follow from the normal lane speed, with the same results as today.

Both methods pick 80, 100, 120 or 90 from _numeroCarril. Both scale that figure, store it in _targetVelocity and then call setForward(false) for TwoWay lanes below 3, or setForward(true) otherwise. The only difference is the scaling. setVelocity divides by 2. setVelocitySpawInicial multiplies by 0.5 and then divides by 2, which quarters the speed. The spawn method is a copy of the normal one with one extra halving. If someone retunes a lane, or changes which lanes run against traffic, in only one of them, spawned cars drift away from their cruising speed.

The simplest fix is to have setVelocitySpawInicial call setVelocity and then halve _targetVelocity. This works only if halving after setForward gives the same value as halving before it. Reading setForward, it negates and halves the target when the car is turned round, and leaves it alone for true. Both are plain multiplications, so the order does not matter. I still want a test to pin this down. I prefer this to pulling the switch into a shared helper that both methods call. A helper would still leave the direction rule duplicated, and it would add a new member just to hold a factor.

Examples. Lane 3 with the car going forward: today the spawn method gives 120 × 0.5 / 2 = 30. The new path gives setVelocity's 60, then × 0.5 = 30. TwoWay lane 2: today it is 100 × 0.5 / 2 = 25, and setForward(false) turns that into -12.5. The new path gets -25 from setVelocity and then halves it to -12.5. _forward and _angulo are set by the same setForward call as before. Lane 0 gives 0 (or -0 in TwoWay) either way.

A test should assert that setVelocitySpawInicial yields half of setVelocity's target for every lane 1 to 4, in both game modes. It should also check the forward flag, since traffic tests already compare getTargetVelocity and getForward after setVelocity. The doc comment keeps its example and gains a line explaining how the spawn speed is now derived.

@@ -369,31 +369,12 @@
 
 	/// <summary>
 	/// Works like setVelocity, but the lane speed is quartered, so lane 3 gets 30 instead of 60.
+	/// It runs setVelocity and halves the result, so a car turned round in TwoWay lane 2 ends at
+	/// -12.5.
 	/// </summary>
 	public void setVelocitySpawInicial(){
-		float velocidadNumeroCarril = 0;
-		switch (_numeroCarril) {
-		case 1:
-			velocidadNumeroCarril = 80;
-			break;
-		case 2:
-			velocidadNumeroCarril = 100;
-			break;
-		case 3:
-			velocidadNumeroCarril = 120;
-			break;
-		case 4:
-			velocidadNumeroCarril = 90;
-			break;
-		}
-		velocidadNumeroCarril = velocidadNumeroCarril * 0.5f;
-		velocidadNumeroCarril = velocidadNumeroCarril/2;
-		_targetVelocity = velocidadNumeroCarril;
-		if (_gameMode == eGameMode.TwoWay && _numeroCarril < 3) {
-			setForward (false);
-		} else {
-			setForward (true);
-		}
+		setVelocity ();
+		_targetVelocity = _targetVelocity * 0.5f;
 	}
 
 	public void setCambioCarrilAutomatico(){
